The master plan's delete test only covers the case where the confirmation box is answered Yes. Nothing checks that answering No leaves the plan alone, although the cut-and-paste test already covers both answers to its own box. A declined delete should keep every task. That path should be pinned as firmly as the confirmed one, so a regression that deletes regardless of the answer gets caught.

The delete test right-clicks Build's bar and registers a WhenShown handler that sets the MessageBoxForm's DialogResult to Yes. It then clicks deleteTaskToolStripMenuItem and asserts that only Design and Test remain. Because only Yes is ever fed to the box, the test passes equally well if the menu item never asks, or if it ignores the answer. The confirmation is the one thing that protects the user from a misclick in the context menu, and today nothing verifies it.

The file already has a pattern for this. CutThenPasteMovesTheTaskAndCancelKeepsIt is a Theory whose InlineData pairs a DialogResult with the expected comma-joined task names. The same shape fits here. The Yes row expects "Design,Test" and the No row expects "Design,Build,Test". I answer No rather than Cancel because a delete confirmation is most plausibly a Yes/No box. Any answer other than Yes should probably leave the task, so No is the natural refusal. A separate Fact for the No case would copy the whole setup, and the Theory keeps both answers side by side the way the paste test does.

The expression that lists non-empty task names in ID order appears verbatim in several master plan tests. The theory needs to compare against a split string, so I add a small static helper next to TaskNamed that returns those names as an array, and the theory uses it. Assert.Equal on two string arrays compares element by element, so order still matters. A stray extra task or a swapped order still fails the test. I leave the other tests' assertions as they are, since only this case needs the new comparison.

Here are the examples. Under the present code, answering Yes yields the names Design and Test, matching the expectation. Under the theory, the Yes row still expects exactly those two names, so the existing check is unchanged. The No row runs the same right-click on Build, the box closes with DialogResult.No, and the expected list is Design, Build, Test. If the delete ignored the answer, the actual list would be Design, Test, and that row would fail. The test method is renamed to say it covers both answers. Nothing elsewhere refers to a test method by name, so the rename is safe.

One edge case is that RightClickBar runs before the handler is registered in both rows. The menu item therefore acts on Build either way, and the only difference between the rows is the answer. The comment about answering Yes becomes false for the No row, so I reword it to say that Yes removes Build alone while No keeps every task.

@@ -45,6 +45,12 @@
             return project.GetAllTasks().Single(t => t.Name == name);
         }
 
+        /// <summary>The names of the tasks that are not empty rows, in ID order.</summary>
+        static string[] TaskNames(Project project)
+        {
+            return project.GetAllTasks().Where(t => !t.IsEmpty).OrderBy(t => t.ID).Select(t => t.Name).ToArray();
+        }
+
         [Fact]
         public void TypingANameMakesATaskAndItsWorkMovesItsFinish()
         {
@@ -441,8 +447,10 @@
             }
         }
 
-        [Fact]
-        public void MasterPlanDeleteRemovesTheClickedTaskAndNoOther()
+        [Theory]
+        [InlineData(DialogResult.Yes, "Design,Test")]
+        [InlineData(DialogResult.No, "Design,Build,Test")]
+        public void MasterPlanDeleteRemovesTheClickedTaskAndNoOtherAndNoKeepsIt(DialogResult answer, string names)
         {
             UCMasterPlanView view;
             Form form;
@@ -450,12 +458,12 @@
             using (form)
             {
                 RightClickBar(view, TaskNamed(project, "Build").EUID);
-                // The delete asks for confirmation in a message box, answered Yes here before the
-                // menu item is clicked.
-                WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.DialogResult = DialogResult.Yes);
+                // The delete asks for confirmation in a message box, answered before the menu
+                // item is clicked. Yes removes Build alone, while No keeps every task.
+                WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.DialogResult = answer);
                 Field<ToolStripMenuItem>(view, "deleteTaskToolStripMenuItem").PerformClick();
 
-                Assert.Equal(new[] { "Design", "Test" }, project.GetAllTasks().Where(t => !t.IsEmpty).OrderBy(t => t.ID).Select(t => t.Name));
+                Assert.Equal(names.Split(','), TaskNames(project));
             }
         }
     }
